The control wrapper says several things twice. Both constructors build the same two listener lists, the two parent lookups have identical bodies, the paired location and size setters each repeat the same assignment, and the two size getters each do their own conversion. Some getters also ask the control for the same property twice in one call. Anyone changing one copy has to remember the other. Please have each of these rules stated once, and each property read once per call. This is a pure tidy-up: signatures, results, exceptions and which overrides run must all stay as they are.

The class is a thin adapter, so nearly every method is a line or two over the wrapped control. That makes repetition easy to overlook, because no single copy looks expensive. Taken together, though, the same few decisions appear in pairs: how the listener lists are made, how a parent becomes a CContainer, how a position or size is written to the control, and how a Forms size becomes a Dimension. I want each of those to have one home.

The clearest case is getParent and getParentContainer. Their bodies match line for line: read control.Parent into a local, return null if it is null, otherwise return a new CContainer. They differ only in declared return type and in one being an override. Both also ignore the local they just filled and read control.Parent again when building the wrapper, so the control that was checked is not, strictly, the one that gets wrapped. On a single UI thread the two reads agree, but the local is there for exactly this purpose and should be used.

The obvious shortcut is to have getParent return getParentContainer(). I don't want that, because getParentContainer is virtual. A subclass that overrides it would suddenly change what getParent returns too, and CContainer already derives from this class, so subclasses are a real consideration. A private method, wrapParent, gives both the same body without linking the two public methods. CContainer converts to BoardComponent through its base classes, so getParent can return the result directly.

The same thought decides the setters. setLocation(Point) could simply call setLocation(int, int), and that would be shorter than what I plan. But both overloads are virtual, and today neither runs the other. Routing one through the other means an override of the int form starts to see calls made with a Point. Worse, an override of the int form that builds a Point and calls the base overload would loop forever.

So the four setters call two private, non-virtual methods, moveTo and resizeTo. The cost is two small methods for what were four one-line assignments, which I accept because the assignment to control.Location and the one to control.Size then each exist once, and dispatch stays exactly as it is. I put the reason in their comments, since otherwise the next reader will be tempted to collapse them into the shorter form.

For the getters, getSize copies control.Size into a local and builds a Dimension from it, while getPreferredSize builds its Dimension straight from two separate reads of control.PreferredSize. That property is not a stored field: Forms works out a preferred size when asked, so one call can do the layout work twice. A static toDimension taking a System.Drawing.Size solves both points, because the argument is evaluated once and the width and height come from the same value.

Take a control whose preferred size is 80 by 23. At present getPreferredSize asks once and takes 80, asks again and takes 23, and returns a Dimension of 80 and 23. Afterwards it asks once, passes that Size to toDimension, and returns the same 80 and 23. For setLocation with a Point of 12 and 40, the control's Location becomes 12, 40 both before and after; the only difference is that the assignment happens inside moveTo.

I leave getLocation alone. It has one conversion from a Forms point to a board Point and already keeps the value in a local, so a helper for it would have a single user and remove nothing.

getCursor has the same double read as the parent lookups: control.Cursor is compared with null and then fetched again for the CCursor. Cursor is an ambient property in Forms, so reading it may involve asking the parent controls. A local and a conditional expression keep the null result for a null cursor and a new CCursor for any other. isWindow is simpler still: an if and else that return true and false for a type test which is already a bool, so it can return the test itself.

The constructors need the most care about order. Each one assigns two new ArrayList objects after the base constructor has finished. Moving those to field initializers removes the copies, and C# runs initializers before the base constructor is called. The lists therefore exist slightly earlier than now. The only code that could tell is a base constructor that calls an overridden listener method; today that would meet a null list, and afterwards it would find an empty one. I don't expect the base class to do that, and if it did, the new order would be the kinder one.

The null check in the second constructor must stay where it is. A null control still goes to base(control) first and only then produces the RuntimeException with "Null control", provided the base constructor lets it through. The comment there explains the position partly by the lists having been set up, which no longer has anything to do with the constructor body, so I reword it to mention just the base call.

Failure behaviour for a component with no control deserves a look as well. The parent lookups, the setters, the size getters and getCursor all dereference control, and they still do, so each still throws NullReferenceException, just one frame deeper in some cases. isWindow is the exception: a type test on null is false, so it returns false today and still does. Passing a null Point or Dimension still fails on p.x or d.width with the same exception type.

No caller needs to change. Every public name, parameter list and return type is kept, and the helpers are private, so code that wraps a control in a new CComponent or derives from the class compiles as before. The parent methods also go on returning a new CContainer on each call; sharing one wrapper between calls would be a different decision with its own identity questions, and I am not making it here.

A test should use a Panel holding a Button. It should check that getParent and getParentContainer both return wrappers whose get() is the panel, that two calls give distinct wrappers, and that both return null for the panel when it has no parent. It should set the position and size through each of the four overloads and read the control's Location and Size back. A small subclass overriding only setLocation(int, int) should confirm that a call with a Point does not reach the override, since that is the property a later simplification is most likely to break.

@@ -20,31 +20,27 @@
 	{
 		private System.Windows.Forms.Control control = null;
 		
-		private java.util.Collection mouseListeners;
-		private java.util.Collection mouseMotionListeners;
+		// Created by initializers, so both constructors share them and they exist before the base
+		// constructor runs.
+		private java.util.Collection mouseListeners = new java.util.ArrayList();
+		private java.util.Collection mouseMotionListeners = new java.util.ArrayList();
+		
 		public CComponent() : base()
 		{
-			mouseListeners = new java.util.ArrayList();
-			mouseMotionListeners = new java.util.ArrayList();
 		}
 		
 		public CComponent(System.Windows.Forms.Control control) : base(control)
 		{
-			mouseListeners = new java.util.ArrayList();
-			mouseMotionListeners = new java.util.ArrayList();
 			this.control = control;
-			// The check runs after base(control) and the lists are set up, so a null control still
-			// reaches the base constructor before the RuntimeException.
+			// The check runs after base(control), so a null control still reaches the base
+			// constructor before the RuntimeException.
 			if (control == null)
 				throw new java.lang.RuntimeException("Null control");
 		}
 		
 		public override bool isWindow()
 		{
-			if (control is System.Windows.Forms.Form)
-				return true;
-			else
-				return false;
+			return control is System.Windows.Forms.Form;
 		}
 		
 		public virtual bool isLightweight()
@@ -77,8 +73,15 @@
 		
 		public override Dimension getSize()
 		{
-			System.Drawing.Size controlSize = control.Size;
-			return (new Dimension(controlSize.Width, controlSize.Height));
+			return toDimension(control.Size);
+		}
+		
+		/// <summary>
+		/// Converts a Forms size to the Dimension that board code works with.
+		/// </summary>
+		private static Dimension toDimension(System.Drawing.Size size)
+		{
+			return new Dimension(size.Width, size.Height);
 		}
 		
 		public virtual Point getLocation()
@@ -89,27 +92,45 @@
 		
 		public virtual void  setLocation(int x, int y)
 		{
+			moveTo(x, y);
+		}
+		
+		public virtual void  setLocation(Point p)
+		{
+			moveTo(p.x, p.y);
+		}
+		
+		public virtual void  setSize(Dimension d)
+		{
+			resizeTo(d.width, d.height);
+		}
+		
+		public virtual void  setSize(int w, int h)
+		{
+			resizeTo(w, h);
+		}
+		
+		/// <summary>
+		/// Sets the control's location for both setLocation overloads. They share this private
+		/// method instead of calling each other, so overriding one does not affect the other.
+		/// </summary>
+		private void  moveTo(int x, int y)
+		{
 			control.Location = new System.Drawing.Point(x, y);
 		}
 		
-		public virtual void  setLocation(Point p)
-		{
-			control.Location = new System.Drawing.Point(p.x, p.y);
-		}
-		
-		public virtual void  setSize(Dimension d)
-		{
-			control.Size = new System.Drawing.Size(d.width, d.height);
-		}
-		
-		public virtual void  setSize(int w, int h)
+		/// <summary>
+		/// Sets the control's size for both setSize overloads, which are kept independent of each
+		/// other in the same way as the setLocation overloads.
+		/// </summary>
+		private void  resizeTo(int w, int h)
 		{
 			control.Size = new System.Drawing.Size(w, h);
 		}
 		
 		public virtual Dimension getPreferredSize()
 		{
-			return (new Dimension(control.PreferredSize.Width, control.PreferredSize.Height));
+			return toDimension(control.PreferredSize);
 		}
 		
 		
@@ -138,11 +159,7 @@
 		/// </summary>
 		public override BoardComponent getParent()
 		{
-			System.Windows.Forms.Control parent = control.Parent;
-			if (parent == null)
-				return null;
-			else
-				return new CContainer(control.Parent);
+			return wrapParent();
 		}
 
 		/// <summary>
@@ -151,11 +168,17 @@
 		/// </summary>
 		public virtual CContainer getParentContainer()
 		{
+			return wrapParent();
+		}
+
+		/// <summary>
+		/// Wraps the control's parent in a new CContainer, or returns null for a control without a
+		/// parent. Private, so getParent does not depend on an override of getParentContainer.
+		/// </summary>
+		private CContainer wrapParent()
+		{
 			System.Windows.Forms.Control parent = control.Parent;
-			if (parent == null)
-				return null;
-			else
-				return new CContainer(control.Parent);
+			return parent == null ? null : new CContainer(parent);
 		}
 
 		/** Return an image object that can be used to draw double buffered.
@@ -184,9 +207,8 @@
 		
 		public override CCursor getCursor()
 		{
-			if (control.Cursor == null)
-				return null;
-			return (new CCursor(control.Cursor));
+			System.Windows.Forms.Cursor cursor = control.Cursor;
+			return cursor == null ? null : new CCursor(cursor);
 		}
 		
 		/// <summary>
